The unit's action result codes, the tool's coarser result codes, the exception kinds and the log kinds are closely related, but only comments describe how they correspond. Anyone reading an action log has to rebuild the mapping by hand, and the obvious arithmetic is wrong for some values. These codes should translate in one place: from a unit result to its exception kind and tool result, and from a log kind to its standard counterpart and detail log type. Insert-retry results should stay recognisable. Undefined codes must be detectable and never pass as valid ones. Existing values must not change.

The classes around action logs hold several code sets that describe the same thing at different levels of detail. ActionResultUnit has the fine-grained byte from the unit, ActionResultTool has a coarser outcome, ActionException has the kind of exception, and LogTypeID and ActionLogType classify the log itself. Today they are only constants. The relations between them exist as prose in the summaries, so each consumer has to turn that prose into code again.

The prose is accurate, but it invites shortcuts. One summary says each direct-interface log kind equals its standard counterpart plus 0x10, and then names the exception: multi-insert goes from 0x16 to 0x24. Subtracting 0x10 from 0x24 gives 0x14, which is APActionLog. A direct multi-insert log handled that way is therefore not rejected. It is taken for a different, perfectly valid kind of log, which is the worst way for this to go wrong.

The action results have a similar trap. The summary says each block start is ten times the matching ActionException value, so integer division by ten looks like a decoder. For defined codes it even works: 0x10 is 16, which gives 1, NonRecord, and 0x20 is 32, which gives 3, OverRecord. But 0x12 is 18 and also gives 1, although the no-record block ends at 0x10, and 0x05 gives 0, NoException, although only 0x00 and 0x01 are plain outcomes. Division cannot tell a real code from a gap.

So I put the translations beside the codes and write them as explicit switches over the named constants. The switch is longer than the arithmetic, but it can be checked against the summaries by eye, and a value nobody has defined falls into the default branch instead of landing in a neighbouring block. I place each lookup on the class whose codes it returns: ActionException and ActionResultTool each get a FromUnitResult, and ActionLogType gets a FromLogType. A call then reads as the target type built from the source byte.

The alternative would be one separate converter class. I prefer not to do that, because the constants and their caveats already live here, and a converter elsewhere can drift when a code is added. Enums would be tidier still, but changing the constants from byte to enum types would break every caller that compares them with raw bytes or stores them in byte fields. The log access code, for instance, initialises a byte constant from LogTypeID.NameLog. All constants therefore keep their names, types and values, and the new members are purely additional.

For the exception kind, the two plain results give NoException, the seven no-record codes from 0x0A to 0x10 give NonRecord, and the multi-record, over-record and check-return codes give their own kinds. Taking 0x16 as an example, the present lines offer only the constant MultiRecordSuspend and a rule about multiples of ten. With the new lookups the same byte yields MultiRecord as its kind and ExceptionSuspend as its tool result.

The tool result is the one place where I have to interpret. Plain success and failure carry straight over, and the success, failure and suspend members of each block go to ExceptionSuccess, ExceptionFailure and ExceptionSuspend. The insert-retry variants need more thought. NonRecordSuccessInsert and NonRecordSuspendInsert are a retry that succeeded and a retry that was suppressed, so they join success and suspend. NonRecordSuccessInsErr and NonRecordSuspendInsErr are both documented as insert-retry errors, and ExceptionInsertErr is the only tool code that speaks of an insert retry, so both go there. That follows from the names and comments, but it should still be checked against whatever conversion the log reader probably does already.

That mapping loses information by design. After it, 0x0D and 0x0A both read as NonRecord with ExceptionSuccess, although one of them needed an insert retry. I add IsInsertRetry on ActionResultUnit so a reader holding the original byte can still tell them apart. It is true for exactly 0x0D to 0x10, a contiguous run, so a range comparison is safe there. The two retry-error codes still share kind, tool result and retry flag, and anyone who needs to separate them has to compare the byte itself.

Undefined values deserve a deliberate answer. These bytes come from the unit, so a newer unit could send something this code does not know. None of the target sets has an "unknown" member, and quietly returning Failure or NoException would state something false about the action. The lookups therefore throw ArgumentOutOfRangeException with the offending value, and ActionResultUnit.IsDefined lets a caller ask first when it would rather show a raw code than fail. The System namespace is already imported, so nothing else is needed for that.

IsDefined compares against the ends of each block, which is sound because every block is contiguous inside itself: 0x00 to 0x01, 0x0A to 0x10, 0x14 to 0x16, 0x1E to 0x20 and 0x28 to 0x29. The last block matters, since check-return has no suspend code and 0x2A must come out as undefined. If a code is ever added inside a gap, both the switch and this predicate have to learn about it, and a test can catch one being forgotten.

On the log side, GetStandardActionLog maps the four direct-interface kinds to their standard counterparts and returns everything else as it came. So 0x21 becomes 0x11, 0x24 becomes 0x16, and 0x14 stays 0x14. Returning other values unchanged is right here because this function only strips the direct variant; it does not judge whether a byte is a known log kind. IsActionLog and IsDirectDBActionLog answer those questions separately.

ActionLogType.FromLogType builds on that. It normalises the log kind first and then needs only the standard kinds: the four DB actions give DBActionDetailLog, and the AP and OP action logs give their own detail types. Name, event and error logs have no action detail type, so they throw, and IsActionLog is the matching check beforehand. Direct DB actions share the DB detail type because ActionLogType has no separate member for them. I think that is the intent, but it is worth confirming against the direct-interface log format.

Several comments have to move along with this. The opening description says that nothing here computes anything, which stops being true, so it now mentions the lookups. The summaries that describe the plus 0x10 pattern and the multiples of ten keep their facts but point to the lookups, and the first warns what plain subtraction does to multi-insert. The remark that tool results alone do not reveal the exception kind stays true and now says where to get it.

Tests should walk all 256 byte values rather than a few samples. For unit results, IsDefined must be true for exactly the 17 defined codes, both FromUnitResult lookups must succeed on those and throw on the rest, and the two must agree that NoException goes only with plain Success or Failure. For log kinds, FromLogType must succeed exactly where IsActionLog is true. I would also pin 0x24 to 0x16 explicitly, and 0x0F and 0x10 to ExceptionInsertErr, since those are the values a later simplification is most likely to break. The classes are internal, so the test project probably needs access to internals.

@@ -2,8 +2,9 @@
  * Holds the fixed codes of a byte-level request and response protocol with the MESIF unit. These
  * cover header fields (command kind, protocol version, a three-byte magic code and reserved
  * padding), unit and connection states, and result codes. They also cover kind codes for data,
- * files, logs, events, actions, parameter values and diagnosis. Nothing here computes anything;
- * other code compares received values with these constants or writes them into outgoing messages.
+ * files, logs, events, actions, parameter values and diagnosis. Other code compares received
+ * values with these constants or writes them into outgoing messages. The only logic here is a few
+ * pure lookups beside the log and action result codes, which translate one code set into another.
  * HeaderInfo's Version, SubVersion, MagicCode and padding fields are static fields rather than
  * constants, so they are one shared copy for the whole process, and any caller can reassign them
  * or change the array elements. Result codes come in two layers: ComResultCommon holds values
@@ -746,11 +747,49 @@
         /// <summary>
         /// Each direct-interface kind equals its counterpart in the 0x1_ block plus 0x10, for
         /// example Insert 0x11 to 0x21 and Proc 0x13 to 0x23. The exception is multi-insert, which
-        /// goes from 0x16 to 0x24, a difference of 0x0E.
+        /// goes from 0x16 to 0x24, a difference of 0x0E. Subtracting 0x10 from 0x24 would give
+        /// 0x14, which is APActionLog, so use GetStandardActionLog to find the counterpart.
         /// </summary>
         internal const byte DirectDBActionSelectLog = 0x22;
         internal const byte DirectDBActionProcLog = 0x23;
         internal const byte DirectDBActionMultiInsertLog = 0x24;
+
+        /// <summary>
+        /// True for the action logs of both blocks, standard and direct-interface. The name, event
+        /// and error logs and every undefined value give false.
+        /// </summary>
+        internal static bool IsActionLog(byte logType)
+        {
+            return (logType >= DBActionInsertLog && logType <= DBActionMultiInsertLog)
+                || IsDirectDBActionLog(logType);
+        }
+        /// <summary>
+        /// True only for the direct-interface action logs, 0x21 to 0x24.
+        /// </summary>
+        internal static bool IsDirectDBActionLog(byte logType)
+        {
+            return logType >= DirectDBActionInsertLog && logType <= DirectDBActionMultiInsertLog;
+        }
+        /// <summary>
+        /// Gives the standard counterpart of a direct-interface action log. Any other value is
+        /// returned unchanged, whether or not it is a defined log kind.
+        /// </summary>
+        internal static byte GetStandardActionLog(byte logType)
+        {
+            switch (logType)
+            {
+                case DirectDBActionInsertLog:
+                    return DBActionInsertLog;
+                case DirectDBActionSelectLog:
+                    return DBActionSelectLog;
+                case DirectDBActionProcLog:
+                    return DBActionProcLog;
+                case DirectDBActionMultiInsertLog:
+                    return DBActionMultiInsertLog;
+                default:
+                    return logType;
+            }
+        }
     }
     /// <summary>
     /// 事象記録区分を提供する場合に使用
@@ -799,14 +838,17 @@
         /// are the plain outcomes; 0x0A (10), 0x14 (20), 0x1E (30) and 0x28 (40) start the
         /// no-record, multi-record, over-record and check-return blocks. Each block start is ten
         /// times the value of the ActionException constant with the same name, for example
-        /// MultiRecord 0x02 times ten gives 0x14.
+        /// MultiRecord 0x02 times ten gives 0x14. The blocks have gaps between them, so dividing by
+        /// ten would also accept undefined codes; ActionException.FromUnitResult and
+        /// ActionResultTool.FromUnitResult translate the defined codes only.
         /// </summary>
         internal const byte Failure = 0x00;
         internal const byte Success = 0x01;
         /// <summary>
         /// 0x0A to 0x0C are success, failure and suspend for the no-record case. The insert-retry
         /// variants 0x0D to 0x10 follow inside the same block, before the multi-record block begins
-        /// at 0x14.
+        /// at 0x14. Both translations fold these variants into broader codes; IsInsertRetry still
+        /// recognises them from the original value.
         /// </summary>
         internal const byte NonRecordSuccess = 0x0A;
         internal const byte NonRecordFailure = 0x0B;
@@ -834,6 +876,27 @@
         /// </summary>
         internal const byte CheckReturnSuccess = 0x28;
         internal const byte CheckReturnFailure = 0x29;
+
+        /// <summary>
+        /// True when the value is one of the result codes above. Each block is contiguous, so only
+        /// its two ends are compared; values in the gaps between blocks give false.
+        /// </summary>
+        internal static bool IsDefined(byte unitResult)
+        {
+            return unitResult <= Success
+                || (unitResult >= NonRecordSuccess && unitResult <= NonRecordSuspendInsErr)
+                || (unitResult >= MultiRecordSuccess && unitResult <= MultiRecordSuspend)
+                || (unitResult >= OverRecordSuccess && unitResult <= OverRecordSuspend)
+                || (unitResult >= CheckReturnSuccess && unitResult <= CheckReturnFailure);
+        }
+        /// <summary>
+        /// True for the no-record results that involve an insert retry, 0x0D to 0x10, whatever the
+        /// outcome of that retry was.
+        /// </summary>
+        internal static bool IsInsertRetry(byte unitResult)
+        {
+            return unitResult >= NonRecordSuccessInsert && unitResult <= NonRecordSuspendInsErr;
+        }
     }
     /// <summary>
     /// ユニットＴＯＯＬ間通信のアクション結果を提供する場合に使用
@@ -843,7 +906,8 @@
         /// <summary>
         /// Tool-side action results keep 0x00 for failure and 0x01 for success, as ActionResultUnit
         /// does. All exception outcomes are packed into 0x02 to 0x05, so these values alone do not
-        /// tell which exception kind occurred.
+        /// tell which exception kind occurred. ActionException.FromUnitResult gives the kind from
+        /// the unit's own result code.
         /// </summary>
         internal const byte Failure = 0x00;
         internal const byte Success = 0x01;
@@ -852,6 +916,44 @@
         internal const byte ExceptionSuspend = 0x04;
         /// <summary>挿入リトライ</summary>
         internal const byte ExceptionInsertErr = 0x05;
+
+        /// <summary>
+        /// Translates an ActionResultUnit code into the tool-side result. Both insert-retry errors
+        /// become ExceptionInsertErr; a retry that succeeded or was suppressed counts as an
+        /// ordinary exception success or suspend. An undefined code throws, because no value here
+        /// stands for an unknown result; ActionResultUnit.IsDefined can be asked first.
+        /// </summary>
+        internal static byte FromUnitResult(byte unitResult)
+        {
+            switch (unitResult)
+            {
+                case ActionResultUnit.Failure:
+                    return Failure;
+                case ActionResultUnit.Success:
+                    return Success;
+                case ActionResultUnit.NonRecordSuccess:
+                case ActionResultUnit.NonRecordSuccessInsert:
+                case ActionResultUnit.MultiRecordSuccess:
+                case ActionResultUnit.OverRecordSuccess:
+                case ActionResultUnit.CheckReturnSuccess:
+                    return ExceptionSuccess;
+                case ActionResultUnit.NonRecordFailure:
+                case ActionResultUnit.MultiRecordFailure:
+                case ActionResultUnit.OverRecordFailure:
+                case ActionResultUnit.CheckReturnFailure:
+                    return ExceptionFailure;
+                case ActionResultUnit.NonRecordSuspend:
+                case ActionResultUnit.NonRecordSuspendInsert:
+                case ActionResultUnit.MultiRecordSuspend:
+                case ActionResultUnit.OverRecordSuspend:
+                    return ExceptionSuspend;
+                case ActionResultUnit.NonRecordSuccessInsErr:
+                case ActionResultUnit.NonRecordSuspendInsErr:
+                    return ExceptionInsertErr;
+                default:
+                    throw new ArgumentOutOfRangeException("unitResult", unitResult, "Undefined unit action result.");
+            }
+        }
     }
     /// <summary>
     /// 例外結果の処理区分を提供する場合に使用
@@ -860,13 +962,49 @@
     {
         /// <summary>
         /// Exception kinds run from 0x00 to 0x04, where 0x00 means no exception. The other four
-        /// match ActionResultUnit's result blocks by value times ten.
+        /// match ActionResultUnit's result blocks by value times ten. FromUnitResult does that
+        /// translation without accepting the undefined codes between the blocks.
         /// </summary>
         internal const byte NoException = 0x00;
         internal const byte NonRecord = 0x01;
         internal const byte MultiRecord = 0x02;
         internal const byte OverRecord = 0x03;
         internal const byte CheckReturn = 0x04;
+
+        /// <summary>
+        /// Gives the exception kind of an ActionResultUnit code. Plain success and failure give
+        /// NoException. An undefined code throws; ActionResultUnit.IsDefined can be asked first.
+        /// </summary>
+        internal static byte FromUnitResult(byte unitResult)
+        {
+            switch (unitResult)
+            {
+                case ActionResultUnit.Failure:
+                case ActionResultUnit.Success:
+                    return NoException;
+                case ActionResultUnit.NonRecordSuccess:
+                case ActionResultUnit.NonRecordFailure:
+                case ActionResultUnit.NonRecordSuspend:
+                case ActionResultUnit.NonRecordSuccessInsert:
+                case ActionResultUnit.NonRecordSuspendInsert:
+                case ActionResultUnit.NonRecordSuccessInsErr:
+                case ActionResultUnit.NonRecordSuspendInsErr:
+                    return NonRecord;
+                case ActionResultUnit.MultiRecordSuccess:
+                case ActionResultUnit.MultiRecordFailure:
+                case ActionResultUnit.MultiRecordSuspend:
+                    return MultiRecord;
+                case ActionResultUnit.OverRecordSuccess:
+                case ActionResultUnit.OverRecordFailure:
+                case ActionResultUnit.OverRecordSuspend:
+                    return OverRecord;
+                case ActionResultUnit.CheckReturnSuccess:
+                case ActionResultUnit.CheckReturnFailure:
+                    return CheckReturn;
+                default:
+                    throw new ArgumentOutOfRangeException("unitResult", unitResult, "Undefined unit action result.");
+            }
+        }
     }
     /// <summary>
     /// ログ区分を提供する場合に使用
@@ -880,6 +1018,29 @@
         internal const ushort DBActionDetailLog = 0x0001;
         internal const ushort APActionDetailLog = 0x0002;
         internal const ushort OPActionDetailLog = 0x0003;
+
+        /// <summary>
+        /// Gives the detail log type of a LogTypeID action log. Direct-interface DB actions share
+        /// the type of the standard DB actions. Any value that is not an action log throws;
+        /// LogTypeID.IsActionLog can be asked first.
+        /// </summary>
+        internal static ushort FromLogType(byte logType)
+        {
+            switch (LogTypeID.GetStandardActionLog(logType))
+            {
+                case LogTypeID.DBActionInsertLog:
+                case LogTypeID.DBActionSelectLog:
+                case LogTypeID.DBActionProcLog:
+                case LogTypeID.DBActionMultiInsertLog:
+                    return DBActionDetailLog;
+                case LogTypeID.APActionLog:
+                    return APActionDetailLog;
+                case LogTypeID.OPActionLog:
+                    return OPActionDetailLog;
+                default:
+                    throw new ArgumentOutOfRangeException("logType", logType, "Not an action log type.");
+            }
+        }
     }
     /// <summary>
     /// パラメータ値区分を提供する場合に使用
